PathDungeon produces a single snaking chain of rooms, and two of its settings do nothing. `additionalRooms` makes the room array longer, but those slots are never filled. They stay as empty rectangles at the origin, and those empty rooms still reach treasure and light placement. `deadends` is never read at all.

Designers want `additionalRooms` to give real side rooms. These rooms should branch off the main path as up to `deadends` dead-end branches. Each one should be joined by a corridor to the room it grows from. The entry and exit must stay at the ends of the main path, and no empty rooms should reach placement.

Right now `GenerateDungeon` picks `roomCount` and allocates `roomCount + additionalRooms` slots. It then runs `Burrow` from cell (5,5) with `roomCount` as the limit. `Burrow` never writes past `roomCount - 1`, so every slot from `roomCount` up stays a default Rect of zero size at (0,0). The bounding-box loop and the shift loop both stop at `roomCount`, so those slots are ignored when sizing the map and never moved. The whole `rooms` array, zero rects included, then goes to `CreateEnemies`, the treasure loop, `RoomsToTiles` and `CreateLights`. `ConnectRooms` has a special check that skips zero-sized rooms for exactly this reason.

The `deadends` field is declared with a default of 3, but nothing in the class reads it. So a designer has two knobs that look like they should add branches, and neither does. The layout is always the order `Burrow` visits cells in, and corridors only join room i to room i+1.

I want `additionalRooms` to mean extra rooms that hang off the main path. I want `deadends` to cap how many separate branches they form. The main walk stays exactly as it is. Afterwards I grow side branches into grid cells the walk did not use. Each side room gets a corridor to the room it grew from, and a branch never reconnects, so it is a dead end by construction.

One option is to let `Burrow` itself run longer, with `roomCount + additionalRooms` as its limit. But that only makes the snake longer and moves the exit further away. It does not make branches. It would also change the Random sequence for every default layout. Growing branches in a separate pass after the walk keeps the walk's random draws identical. With the default `additionalRooms = 0` the new pass returns before drawing anything, so existing seeds give the same dungeons as today.

Corridors need a new idea of which room connects to which. Side rooms do not sit next to their neighbours in the array: a branch off room 2 lands at index 6 or later. So I give `ConnectRooms` a parent index per room. For the walk, the parent of room i is i-1. That reproduces the current pairs exactly, carving from the centre of the earlier room towards the later one, x first. For a side room, the parent is the room it branched from. A parent of -1 means no corridor, which is how room 0 is marked.

The side pass needs the grid cell of each room. `Burrow` places rooms at `x*gridSize, y*gridSize`, so before the shift to the origin the cell is just the position divided by `gridSize`. That means the side pass must run straight after `Burrow` and before the bounding-box shift. I place it there and reuse the same `roomGrid`, so cells the walk marked stay taken.

For the room size I pull the width/height/Rect lines of `Burrow` into a small helper that both the walk and the branches call. It draws width, then height, in the same order as now, so the walk's randomness does not change.

The branch pass works like this. The per-branch length is `Mathf.CeilToInt(additionalRooms / (float)deadends)`. The total room count is capped at `pathCount + additionalRooms`, where `pathCount` is the count the walk reached. Each branch picks a start room among the path rooms except the last one, because `lastRoom` holds the exit. When the path has only one room, that room is the only choice.

From the start room, a branch keeps stepping into a free neighbouring cell, trying the four `dirs` from a random start. It stops when it hits its length, the cap, or a room with no free neighbour. A branch counts towards `deadends` only if it placed at least one room. Because a random start room can be boxed in, the outer loop is bounded at `deadends*4` tries, so it can never spin.

After the pass, slots that nothing filled are cut off with `System.Array.Resize`. This can happen when a branch is boxed in, or when the walk stops short of `roomCount`. So every Rect that reaches enemy, treasure, light and tile placement is a real room. That also lets me drop the zero-size check in `ConnectRooms` and its comment, which would otherwise describe slots that no longer exist.

The two loops over `roomCount` become loops over `rooms.Length`, so side rooms count in the bounding box and get shifted with everything else. Without this, a branch that reaches a cell at the far edge of the grid would fall outside `tiles`. `lastRoom` changes from `rooms[count-1]` to `rooms[pathCount-1]`. With side rooms appended, `count` now points at the last side room, and the exit would otherwise end up in a dead end.

Take the defaults: `additionalRooms = 0`, `deadends = 3`, `roomCount = 6`, and a walk that reaches all 6. Today the array has 6 rooms and corridors join 0-1, 1-2, 2-3, 3-4 and 4-5. Under the new lines the side pass returns at once and the parents are -1, 0, 1, 2, 3, 4. Nothing is resized, so the corridors and every Random draw are the same.

Now take `additionalRooms = 4`, `deadends = 3`, `roomCount = 6`. Today slots 6 to 9 are zero rects at (0,0). They are left out of the bounding box and never shifted. They still go to treasure and light placement, and they get no corridors. Under the new lines `branchLength` is ceil(4/3) = 2 and the cap is 6 + 4 = 10. Branches start from rooms 0 to 4 and add side rooms until four exist, or until free cells or tries run out. Each side room is joined to its parent, the map grows to fit, and the exit stays in room 5.

Edge cases: a `deadends` of zero or less, or an `additionalRooms` of zero or less, turns the pass off, so there is no division by zero. Corridors to side rooms go between neighbouring cells and stay well under the 100-step cap. Tests should pin down several things. With `additionalRooms = 0`, a fixed seed must give the same rooms and tiles as before. With side rooms on, the array length must be at most `roomCount + additionalRooms` and contain no zero-size room. There must be at most `deadends` branches, each side room's parent must sit in the next grid cell, and the exit must be in the last room the walk placed.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 public class PathDungeon: RandomDungeon {
+	// Extra rooms grown as dead-end side branches off the main path, in cells the walk left free.
 	public int additionalRooms = 0;
 	public int minRooms = 4, maxRooms = 8;
 	
@@ -8,6 +9,7 @@
 	public float compoundRoomProbability = 0.5f;
 
 	public float turnProbability = 0.6f;
+	// Most side branches the additionalRooms are spread over.
 	public int deadends = 3;
 	public int gridSize = 10;
 
@@ -25,10 +27,23 @@
 		int count = 0;
 		Burrow(roomGrid, 5, 5, 0, ref count, roomCount, rooms);
 
+		// Path rooms are joined in walk order. Side rooms set their own parent when they are placed.
+		int pathCount = count;
+		int[] parents = new int[rooms.Length];
+		for (int i=0; i<rooms.Length; i++) parents[i] = i-1;
+
+		// Side rooms need the grid positions, so they are grown before the rooms are shifted.
+		AddSideRooms(roomGrid, rooms, parents, ref count, pathCount);
+
+		// Drop slots that neither the walk nor the side branches filled.
+		if (count < rooms.Length) {
+			System.Array.Resize(ref rooms, count);
+		}
+
 		// Bounding box of the placed rooms. The max is taken one past the far edge so it can serve
 		// as an array size.
 		int maxX = 0, maxY = 0, minX = 1000, minY = 1000;
-		for (int i=0; i<roomCount; i++) {
+		for (int i=0; i<rooms.Length; i++) {
 			if (rooms[i].xMax+1 > maxX) maxX = (int)rooms[i].xMax+1;
 			if (rooms[i].yMax+1 > maxY) maxY = (int)rooms[i].yMax+1;
 			if (rooms[i].xMin   < minX) minX = (int)(rooms[i].xMin);
@@ -37,7 +52,7 @@
 
 		// Shift every room so the lowest edges sit at 0. A room at x 40 with width 8 alone gives
 		// maxX 49, minX 40 and a width of 9.
-		for (int i=0; i<roomCount; i++) {
+		for (int i=0; i<rooms.Length; i++) {
 			rooms[i].x -= minX;
 			rooms[i].y -= minY;
 		}
@@ -49,8 +64,9 @@
 		doors = new int[maxX, maxY];
 
 		Rect firstRoom = rooms[0];
-		// The last room placed by the walk gets the exit and the first gets the entry.
-		Rect lastRoom = rooms[count-1];
+		// The last room placed by the walk gets the exit and the first gets the entry. Side rooms
+		// come after the path rooms in the array, so the exit never lands in a dead end.
+		Rect lastRoom = rooms[pathCount-1];
 
 		CreateEnemies(rooms, firstRoom, lastRoom);
 
@@ -60,7 +76,7 @@
 			}
 		}
 
-		ConnectRooms(rooms, tiles, doors);
+		ConnectRooms(rooms, parents, tiles, doors);
 		RoomsToTiles(rooms, doors, tiles);
 
 		map.SetLights(CreateLights(rooms));
@@ -86,10 +102,7 @@
 			if (dir > 3) dir = 0;
 		}
 
-		int width = Random.Range(minRoomWidth, maxRoomWidth+1);
-		int height = Random.Range(minRoomHeight, maxRoomHeight+1);
-
-		rooms[count] = new Rect(x*gridSize, y*gridSize, width, height);
+		rooms[count] = CreateRoom(x, y);
 
 		count ++;
 
@@ -106,13 +119,15 @@
 		return true;
 	}
 
-	private void ConnectRooms(Rect[] rooms, int[,] tiles, int[,] doors) {
-		for (int i=0; i<rooms.Length-1; i++) {
-			// Rooms left at default size, such as unfilled additionalRooms slots, get no corridor.
-			if (rooms[i].width == 0 || rooms[i].height == 0 || rooms[i+1].width == 0 || rooms[i+1].height == 0) continue;
-
-			int x0 = (int)(rooms[i].x + rooms[i].width / 2f), y0 = (int)(rooms[i].y + rooms[i].height / 2f);
-			int x1 = (int)(rooms[i+1].x + rooms[i+1].width / 2f), y1 = (int)(rooms[i+1].y + rooms[i+1].height / 2f);
+	private void ConnectRooms(Rect[] rooms, int[] parents, int[,] tiles, int[,] doors) {
+		for (int i=1; i<rooms.Length; i++) {
+			// Every room is joined to the room it grew from: the previous room of the walk, or the
+			// room a side branch left from. A parent of -1 means no corridor.
+			int p = parents[i];
+			if (p < 0) continue;
+
+			int x0 = (int)(rooms[p].x + rooms[p].width / 2f), y0 = (int)(rooms[p].y + rooms[p].height / 2f);
+			int x1 = (int)(rooms[i].x + rooms[i].width / 2f), y1 = (int)(rooms[i].y + rooms[i].height / 2f);
 
 			int dx = x0>x1? -1:1;
 			int dy = y0>y1? -1:1;
@@ -134,4 +149,62 @@
 			}
 		}
 	}
+
+	private Rect CreateRoom(int x, int y) {
+		int width = Random.Range(minRoomWidth, maxRoomWidth+1);
+		int height = Random.Range(minRoomHeight, maxRoomHeight+1);
+
+		return new Rect(x*gridSize, y*gridSize, width, height);
+	}
+
+	/// <summary>
+	/// Grows up to additionalRooms side rooms as at most `deadends` branches off the main path.
+	/// Each branch walks into free grid cells and never reconnects, so it ends in a dead end.
+	/// Must run before the rooms are shifted, while positions are still multiples of gridSize.
+	/// </summary>
+	private void AddSideRooms(bool[,] grid, Rect[] rooms, int[] parents, ref int count, int pathCount) {
+		if (deadends <= 0 || additionalRooms <= 0) return;
+
+		int limit = pathCount + additionalRooms;
+		int branchLength = Mathf.CeilToInt(additionalRooms / (float)deadends);
+		// Branches start from any path room but the last one, which holds the exit, unless it is the only one.
+		int origins = Mathf.Max(pathCount-1, 1);
+
+		int branches = 0, tries = 0;
+		while (count < limit && branches < deadends && tries++ < deadends*4) {
+			int current = Random.Range(0, origins);
+			int length = 0;
+			while (length < branchLength && count < limit && PlaceNeighbour(grid, rooms, current, count)) {
+				parents[count] = current;
+				current = count;
+				count++;
+				length++;
+			}
+			if (length > 0) branches++;
+		}
+	}
+
+	/// <summary>
+	/// Puts a new room at rooms[index] in a free grid cell beside rooms[from], trying the four
+	/// directions from a random start. Returns false when every neighbour is used or off the grid.
+	/// </summary>
+	private bool PlaceNeighbour(bool[,] grid, Rect[] rooms, int from, int index) {
+		int x = (int)(rooms[from].x / gridSize);
+		int y = (int)(rooms[from].y / gridSize);
+		int dir = Random.Range(0, 4);
+
+		for (int i=0; i<4; i++) {
+			int nx = x + (int)(dirs[dir].x);
+			int ny = y + (int)(dirs[dir].y);
+			if (nx >= 0 && ny >= 0 && nx < grid.GetLength(0) && ny < grid.GetLength(1) && !grid[nx,ny]) {
+				grid[nx,ny] = true;
+				rooms[index] = CreateRoom(nx, ny);
+				return true;
+			}
+			dir++;
+			if (dir == 4) dir = 0;
+		}
+
+		return false;
+	}
 }
